Level completion in the shooter is fragile. Once the count for the current level meets its target, the game starts a new completion routine on every frame, so routines pile up for as long as the condition holds, even after the game is frozen. Each check also demands an exact match. If two tanks are destroyed in the same frame, the count jumps past the target and the level can never finish. Completion should start exactly once per level, the first time its count reaches or passes its target. The per-level targets should live in one readable place.

Today Update follows its display block with a ladder of ten separate if statements. Each one pairs a build index from Application.loadedLevel with a target. Levels 4, 8, 12 and 16 compare the static enemycounter with 1, 2, 3 and 3. Levels 5, 6, 7, 9, 10 and 11 compare counter with 3, 4, 5, 7, 8 and 9. Every branch calls StartCoroutine("levelcomplete"). Only the level 4 branch also writes enemycounter into count.text. Nothing records that completion has begun, so the call repeats on every frame the equality holds.

The levelcomplete coroutine waits three seconds of scaled time, shows the success dialog and sets Time.timeScale to 0. On level 8 at roughly sixty frames a second, enemycounter becomes 2 on some frame and stays there. About 180 coroutines start before the first one finishes and freezes time. Update still runs while timeScale is 0, so the ladder keeps starting one more coroutine every frame. The ones already waiting never finish, because their scaled wait cannot elapse. That is an unbounded pile of suspended routines. If anything later sets timeScale back to 1 without reloading the scene, they would all wake up, show the dialog again and freeze the game again.

The second weakness is the exact equality. The completion ladder runs before the sphereray handshake blocks in the same Update. Each handshake block raises enemycounter by one when its sphereray enemy field is 1. Suppose on level 4 both sphereray.enemy1 and sphereray.enemy2 become 1 before the same frame. That frame's ladder still sees 0. The handshakes then take enemycounter to 2. On the next frame, enemycounter == 1 is false and stays false for good, so level 4 never completes. The same holds for any level whose count can overshoot its target between two checks. Using reaching-or-passing instead of equality closes that gap. Only the first frame on which the target is met matters anyway.

I want one guard for "completion already started" and one comparison rule, and I want the targets as data rather than ten copies of the same branch. The counts come in two families, enemycounter levels and counter levels. So I keep two pairs of static readonly int arrays. One array holds build indices and the other, matched by position, holds targets: enemyLevels {4, 8, 12, 16} with enemyTargets {1, 2, 3, 3}, and counterLevels {5, 6, 7, 9, 10, 11} with counterTargets {3, 4, 5, 7, 8, 9}. These are exactly the pairs the ladder and its comment list today.

A Dictionary keyed by level would read nicely. But it needs a new System.Collections.Generic import, and it still has to say which counter each level watches. A switch on the level would keep the ten cases, and the duplication is the thing I am trying to get rid of. Plain arrays fit the rest of this class, which sticks to simple public fields and primitive types.

A new private method, CheckLevelComplete, takes the place of the whole ladder. It returns at once if the new bool field completing is already set. Otherwise it reads Application.loadedLevel once and walks the enemycounter table. On a matching index whose target is met, it writes enemycounter into count.text, sets completing and starts levelcomplete. If nothing matched there, it walks the counter table the same way, without touching the text. Update calls this method where the ladder stood, so the order relative to the display block above it and the handshake blocks below it stays the same.

The count.text write needs care so the visible text does not change. Today only level 4 sets it at completion, and it sets it to enemycounter. Levels 8, 12 and 16 already overwrite count.text with enemycounter every frame in the display block just above. So writing enemycounter into the text when any enemycounter level completes gives the same value on those three levels as now. On level 4 it gives what the old branch gave.

The old level 4 branch rewrote the text every frame while the equality held. The new one writes it once. Nothing else in Update touches count.text on level 4, so the shown text ends up identical. The counter levels never wrote the text at completion, and they still do not.

Start already zeroes counter and enemycounter. It now also clears completing. The field is per instance, so a fresh scene load gives a fresh false anyway. Setting it next to the other resets keeps the state a level begins with in one place, and it keeps a reused component honest. Levels with no entry in either table, such as 0 to 3 or 13 to 15, match nothing and never start completion, exactly as under the ladder.

I also update the levelcomplete summary so it says the routine is started at most once per level. The comment that listed the pairs goes away with the ladder. Its content now lives in the two tables, each with its own summary describing how the arrays pair up by position.

Some things stay as they are. enemycounter keeps its name, public static field type and reset in Start. The other code that reads playsript.enemycounter == 1 or == 2 gets the same values as before, and tests that assign 0 or 1 to it still compile. counter keeps its declaration. levelcomplete keeps its name, so the string form of StartCoroutine still finds it, and its body is untouched: the same three-second wait, dialog call and freeze. The shooting, flight and handshake code below is not touched at all.

Two edge cases shape the checks. First, with reaching-or-passing, a count that starts out already above target would complete immediately. Start zeroes both counts and the targets are all at least 1, so no level can finish on its first frame. Second, completing never goes back to false during a level. A count that rises further after completion, say enemycounter going from 2 to 3 on level 8, starts nothing new. That is the intended behaviour, where today it would simply stop matching.

Compare the two examples directly. On level 8 with enemycounter reaching 2 and staying there, the present lines start one levelcomplete per frame for as long as the scene runs. The new lines start exactly one, on the frame the count first reads 2. On level 4 with two tanks hit together, the present lines see 0 and then 2 and never complete. The new lines see 0, then 2 >= 1, and start completion once, with count.text showing 2.

A test should pin both behaviours. Because completion depends on Application.loadedLevel, this probably needs a play-mode test in a scene built at index 4 or 8, with a GameDialogs on the MainCamera-tagged object. Setting playsript.enemycounter to 2 on level 4 should lead to exactly one call to the success dialog after three seconds. Holding the count at its target for many frames should not lead to a second call. It is also worth checking that level 4 with enemycounter at 1 still shows "1" in the TextMesh, and that a level with no table entry never completes however high the counts go.

@@ -89,6 +89,21 @@
     /// </summary>
     public static int enemycounter;
 
+    /// <summary>
+    /// Build indices that finish on enemycounter, paired by position with the target each needs.
+    /// </summary>
+    static readonly int[] enemyLevels = { 4, 8, 12, 16 };
+    static readonly int[] enemyTargets = { 1, 2, 3, 3 };
+
+    /// <summary>
+    /// Build indices that finish on counter, paired by position with the target each needs.
+    /// </summary>
+    static readonly int[] counterLevels = { 5, 6, 7, 9, 10, 11 };
+    static readonly int[] counterTargets = { 3, 4, 5, 7, 8, 9 };
+
+    // Set once levelcomplete has been started, so a level completes only once.
+    private bool completing;
+
 
 
 
@@ -132,6 +147,7 @@
 
         counter = 0;
         enemycounter = 0;
+        completing = false;
 		
 				
 	   
@@ -153,55 +169,7 @@
             count.text = enemycounter.ToString();
         
         }
-        // Each rule pairs a build index with a target: level 4 at enemycounter 1, level 8 at 2,
-        // levels 12 and 16 at 3, and levels 5, 6, 7, 9, 10 and 11 at counter 3, 4, 5, 7, 8 and 9.
-        if (enemycounter == 1 && Application.loadedLevel == 4)
-        {
-            StartCoroutine("levelcomplete");
-            count.text = enemycounter.ToString();
-        
-        }
-        if (counter==3&&Application.loadedLevel==5)
-        {
-            StartCoroutine("levelcomplete");
-        
-        }
-
-        if (counter==4&&Application.loadedLevel==6)
-        {
-            StartCoroutine("levelcomplete");
-
-        }
-        if (counter==5&&Application.loadedLevel==7)
-        {
-            StartCoroutine("levelcomplete");
-        
-        }
-        if (enemycounter == 2 && Application.loadedLevel == 8)
-        {
-            StartCoroutine("levelcomplete");
-        }
-        if (counter==7&&Application.loadedLevel==9)
-        {
-            StartCoroutine("levelcomplete");
-        }
-        if (counter==8&&Application.loadedLevel==10)
-        {
-            StartCoroutine("levelcomplete");
-        
-        }
-        if (counter == 9 && Application.loadedLevel == 11)
-        {
-            StartCoroutine("levelcomplete");
-        }
-        if (enemycounter == 3 && Application.loadedLevel == 12)
-        {
-            StartCoroutine("levelcomplete");
-        }
-        if (enemycounter == 3  && Application.loadedLevel == 16)
-        {
-            StartCoroutine("levelcomplete");
-        }
+        CheckLevelComplete();
 
 
 
@@ -449,8 +417,9 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds of scaled time, shows the success dialog from the GameDialogs on the
-    /// MainCamera-tagged object, then freezes the game with Time.timeScale 0.
+    /// Started at most once a level by CheckLevelComplete. Waits 3 seconds of scaled time, shows
+    /// the success dialog from the GameDialogs on the MainCamera-tagged object, then freezes the
+    /// game with Time.timeScale 0.
     /// </summary>
     IEnumerator levelcomplete()
     {
@@ -461,6 +430,41 @@
 
     }
 
+    /// <summary>
+    /// Starts levelcomplete once, on the first frame the count for the current build index
+    /// reaches or passes its target. Levels with no entry in either table never complete here.
+    /// </summary>
+    void CheckLevelComplete()
+    {
+        if (completing)
+        {
+            return;
+        }
+
+        int level = Application.loadedLevel;
+
+        for (int i = 0; i < enemyLevels.Length; i++)
+        {
+            if (enemyLevels[i] == level && enemycounter >= enemyTargets[i])
+            {
+                count.text = enemycounter.ToString();
+                completing = true;
+                StartCoroutine("levelcomplete");
+                return;
+            }
+        }
+
+        for (int i = 0; i < counterLevels.Length; i++)
+        {
+            if (counterLevels[i] == level && counter >= counterTargets[i])
+            {
+                completing = true;
+                StartCoroutine("levelcomplete");
+                return;
+            }
+        }
+    }
+
     static int counter = 0;
 
 
